The rule tests read one fixed game config and nothing else. Every task, lucky-draw gear and cash-out tier they check comes from that one set of values, so they cannot show that the player's numbers follow the config rather than numbers that happen to match it. The test that claims the config is rebuilt afresh also feeds the same config twice, so it cannot tell a rebuild from a merge. Tests should be able to swap single config values by key, and a few cases should use that. Existing callers of the config helper must keep working unchanged.

The config helper builds one dictionary of JSON strings and parses it. `Parse()` takes no arguments and `Apply()` installs that same result on the shared `PlayerInfo.Instance`. Every test sees the same two tasks, the same three withdraw tasks with nums 3, 10 and 20, and the same five tier values from 3000 to 1000000. Nothing lets a single test say "the same config, but with these gears".

That leaves three real gaps. First, `GameConfigBuildsTasksGearsAndTiersAfreshEachTime` calls `SetGameCfg` twice with identical input. That catches duplicated entries. But if `SetGameCfg` kept the old entries and only added or overwrote new ones, the result would look exactly the same, so "afresh" is claimed but not pinned. Second, the next-tier theory uses only the default tier values. A `SetWithdraw` with the default values baked in would pass it. Third, the luck gear tests expect 10, 6, 3 and 0, which are only the default gear nums seen through `MaxWinCount = 4`.

The option I want is on the helper: let a test pass pairs of config key and replacement JSON text, and leave everything else at its default. I make both `Parse` and `Apply` take `params (string Key, string Json)[] changes`. Because it is `params`, the existing no-argument calls still compile and build exactly today's config. That includes the bare `GameConfig.Apply()` that the window rule tests make. `StartPlayer` gets the same parameter and passes it on to `Apply`, so the luck gear tests can start a player on their own gears.

I could have given each test its own full dictionary literal instead. But that copies six long JSON strings into every case and hides the one value that matters. Overriding by key keeps each new case down to the value it is about. I could also build a second fixed config beside the first. But then there are two configs to keep in step, and the "rebuilt, not merged" case needs the second one to differ in exactly the places it checks. A per-key override says that directly.

To keep the dictionary entries where they are, `Parse` stays expression-bodied. It wraps the literal in a small `Changed` helper that writes each pair over the dictionary and returns it, and the result then goes through `JsonMapper.ToJson` and `ToObject` as before. A key that is not among the defaults is simply added. The stored format the game reads is untouched: every value is still JSON text under the same keys. I also update the summary comment so it says that a test may swap values by key.

The first new case applies the default config and then a second one. In the second, `task` is a single task 2201 with num 3, `task_withdraw` is a single gear 3201, and the tier values are lower. The checks are that `TaskList` is just 2201, `TaskDayDic` is just 2201 to 3, `TaskWithdraw` is just 3201, `TaskDataDic` holds two entries and no longer holds 2101, and `WithDic[20]` is 20000. Under merging behaviour `TaskDataDic` would still hold five or more entries and 2101 would still be there. The existing test's name says the config is built afresh, so clearing before rebuilding is probably what `SetGameCfg` does, and this case pins it.

The second new case is a theory over the lower tiers 1000, 20000, 50000, 80000 and 150000 under the same keys 10 to 50. I keep the keys so that `withdraw_level`, `withdraw_grade` and `user_withdraw_limit` still line up with them. The existing rows show the text divides by 10000: 3000 reads "0.3智力" and 100000 reads "10智力". With balance 0 and the lower tiers, the first tier above is 1000, giving "还差0.1智力可提现" and "0.1智力". Under the default config the same balance gives 3000 and "0.3". With balance 25000, tier 20000 is reached, so the next is 50000, giving "还差2.5智力可提现" and "5智力". With balance 25000 and tier 30 already taken in `WithDicLog`, the next is 80000, giving "还差5.5智力可提现" and "8智力". I avoid a balance equal to a tier value, because the existing rows never show whether reaching is `>=` or `>`.

The third new case starts the player on gears with nums 5, 15 and 40, using the same `MaxWinCount = 4` and `LuckdrawGearIndex = 1` as the default test. Reading the default test, `GetLuckGearMaxCount` at index 1 gives the second gear's num, 10. `GetLuckGetMaxCount` with nothing claimed gives the first gear's num, 3. The surplus counts are those minus `MaxWinCount`, floored at zero. So the new gears should give 15, 11, 5 and 1. The last of these is a positive remainder, where the default config could only show the zero floor. These readings are inferred from the default numbers, so this case is also where a wrong reading would surface.

The same case also checks `SetLuckGear` against a threshold that differs from the default. With index 0 and `MaxWinCount = 4`, the default first gear of 3 would lift the index to 1. With a first gear of 5 it has to stay at 0. With `MaxWinCount = 6` it rises to 1. The existing gear test shows a single call moves one step at a time, so one call is enough here. I leave the timer alone in this case; the existing test already covers it.

`StartPlayer` uses the shared instance through `InProcess.Start`, and `GameConfig.Apply` overwrites `gameCfg` on every call. So a test that passes gears cannot leak them into a later test: each start applies its own config, defaults included. No existing check is dropped or loosened. The default theory rows, the default gear counts and the timer test stay as they are and still run on the unchanged default config.

@@ -4,10 +4,11 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The game config as game/config answers it (the server stand-in's config): each value is JSON text.</summary>
+/// <summary>The game config as game/config answers it (the server stand-in's config): each value is JSON text.
+/// A test may swap any value by its key; the rest keep these defaults.</summary>
 static class GameConfig
 {
-    public static JsonData Parse() => JsonMapper.ToObject(JsonMapper.ToJson(new Dictionary<string, string>
+    public static JsonData Parse(params (string Key, string Json)[] changes) => JsonMapper.ToObject(JsonMapper.ToJson(Changed(new Dictionary<string, string>
     {
         ["user_withdraw_value"] = "{\"10\":3000,\"20\":100000,\"30\":300000,\"40\":500000,\"50\":1000000}",
         ["withdraw_level"] = "{\"20\":10,\"30\":30,\"40\":60,\"50\":100}",
@@ -15,12 +16,18 @@
         ["user_withdraw_limit"] = "{\"10\":1,\"20\":1,\"30\":1,\"40\":1,\"50\":1}",
         ["task"] = "[{\"id\":2101,\"title\":\"答对5道题\",\"num\":5,\"reward\":3000},{\"id\":2102,\"title\":\"答对10道题\",\"num\":10,\"reward\":5000}]",
         ["task_withdraw"] = "[{\"id\":3101,\"title\":\"抽奖1\",\"num\":3,\"reward\":0},{\"id\":3102,\"title\":\"抽奖2\",\"num\":10,\"reward\":0},{\"id\":3103,\"title\":\"抽奖3\",\"num\":20,\"reward\":0}]",
-    }));
+    }, changes)));
+
+    static Dictionary<string, string> Changed(Dictionary<string, string> values, (string Key, string Json)[] changes)
+    {
+        foreach (var (key, json) in changes) values[key] = json;
+        return values;
+    }
 
     /// <summary>What the login's config step does with it.</summary>
-    public static void Apply()
+    public static void Apply(params (string Key, string Json)[] changes)
     {
-        PlayerInfo.Instance.gameCfg = Parse();
+        PlayerInfo.Instance.gameCfg = Parse(changes);
         PlayerInfo.Instance.SetGameCfg(PlayerInfo.Instance.gameCfg);
     }
 }
@@ -46,6 +53,24 @@
         Assert.Equal(new[] { 0, 0, 2, 3, 5 }, player.WithList.Select(t => player.WithGradeDic[t]));
     }
 
+    [Fact]
+    public void ALaterConfigLeavesNothingOfTheEarlierOne()
+    {
+        var player = new PlayerInfo();
+        player.SetGameCfg(GameConfig.Parse());
+        player.SetGameCfg(GameConfig.Parse(
+            ("task", "[{\"id\":2201,\"title\":\"答对3道题\",\"num\":3,\"reward\":1000}]"),
+            ("task_withdraw", "[{\"id\":3201,\"title\":\"抽奖1\",\"num\":5,\"reward\":0}]"),
+            ("user_withdraw_value", LowTiers)));
+        Assert.Equal(new[] { 2201 }, player.TaskList);
+        Assert.Equal(new Dictionary<int, int> { [2201] = 3 }, player.TaskDayDic);
+        Assert.Equal(new[] { 3201 }, player.TaskWithdraw);
+        Assert.Equal(2, player.TaskDataDic.Count);
+        Assert.False(player.TaskDataDic.ContainsKey(2101));
+        Assert.Equal(new[] { 10, 20, 30, 40, 50 }, player.WithList);
+        Assert.Equal(20000, player.WithDic[20]);
+    }
+
     [Theory]
     [InlineData(0, 0, 3000, "还差0.3智力可提现", "0.3智力")]         // the first tier above the balance
     [InlineData(5000, 0, 100000, "还差9.5智力可提现", "10智力")]     // a tier the balance has reached is passed
@@ -60,10 +85,25 @@
         Assert.Equal((target, surplus, targetText), (gotTarget, gotSurplus, gotTargetText));
     }
 
-    static USubject StartPlayer()
+    const string LowTiers = "{\"10\":1000,\"20\":20000,\"30\":50000,\"40\":80000,\"50\":150000}";
+
+    [Theory]
+    [InlineData(0, 0, 1000, "还差0.1智力可提现", "0.1智力")]        // the config's own first tier, not 3000
+    [InlineData(25000, 0, 50000, "还差2.5智力可提现", "5智力")]      // a lower tier reached is passed
+    [InlineData(25000, 30, 80000, "还差5.5智力可提现", "8智力")]     // a lower tier taken is passed
+    public void NextTierFollowsTheTierValuesOfTheConfig(int balance, int taken, int target, string surplus, string targetText)
+    {
+        var player = new PlayerInfo { redPacketNum = balance };
+        player.SetGameCfg(GameConfig.Parse(("user_withdraw_value", LowTiers)));
+        if (taken > 0) player.WithDicLog[taken] = true;
+        player.SetWithdraw(out int gotTarget, out string gotSurplus, out string gotTargetText);
+        Assert.Equal((target, surplus, targetText), (gotTarget, gotSurplus, gotTargetText));
+    }
+
+    static USubject StartPlayer(params (string Key, string Json)[] changes)
     {
         InProcess.Start(typeof(UserManager));
-        GameConfig.Apply();
+        GameConfig.Apply(changes);
         return UserManager.Instance.Owner.uSubject;
     }
 
@@ -77,6 +117,26 @@
         Assert.Equal(6, subject.GetLuckGearSurplusCount());
         Assert.Equal(3, subject.GetLuckGetMaxCount());
         Assert.Equal(0, subject.GetLuckGetSurplusCount());
+    }
+
+    [Fact]
+    public void LuckGearCountsAndStepsFollowTheGearsOfTheConfig()
+    {
+        var subject = StartPlayer(("task_withdraw", "[{\"id\":3101,\"title\":\"抽奖1\",\"num\":5,\"reward\":0},{\"id\":3102,\"title\":\"抽奖2\",\"num\":15,\"reward\":0},{\"id\":3103,\"title\":\"抽奖3\",\"num\":40,\"reward\":0}]"));
+        subject.MaxWinCount = 4;
+        subject.LuckdrawGearIndex = 1;
+        Assert.Equal(15, subject.GetLuckGearMaxCount());
+        Assert.Equal(11, subject.GetLuckGearSurplusCount());
+        Assert.Equal(5, subject.GetLuckGetMaxCount());
+        Assert.Equal(1, subject.GetLuckGetSurplusCount());
+
+        // 4 wins would reach the default first gear, not this one
+        subject.LuckdrawGearIndex = 0;
+        subject.SetLuckGear();
+        Assert.Equal(0, subject.LuckdrawGearIndex);
+        subject.MaxWinCount = 6;
+        subject.SetLuckGear();
+        Assert.Equal(1, subject.LuckdrawGearIndex);
     }
 
     [Fact]
